The drop-downs for the protection's enable signal and discrete inputs offer only the signals in the current list. If a protection is assigned a signal that is not in that list, its cell holds a value with no matching entry. The grid treats that as a data error, and the user cannot tell which signal is configured.

An assigned signal should always be shown and stay selectable in its own cell, with "(!)" before its usual title so it stands out. The enable signal's tooltip should carry the same mark. Entries, titles and order for listed signals must stay as they are.

The panel fills two kinds of signal drop-down, and both have the same gap. The enable-signal cell gets a "none" item plus one item per entry of actualImoses, and then its Value is set to currentProtect.ProtectEnableLogicalSignal. Each discrete-input cell gets the equivalent list and then logicalInput.IMOS. In neither place does anything check that the assigned signal is among the entries just built.

That matters because of how DataGridViewComboBoxCell works. It finds its display text by looking for an item whose value member equals the cell value. When there is none, the grid raises its DataError event, and without a handler it shows the framework's default error dialog. Either way the cell cannot name the signal, although the protection still holds the reference.

Take actualImoses with A at Index 0 and B at Index 1, and a discrete input assigned C at Index 6. Today the list is the "none" item, "1: A" and "2: B", and the value is C, which matches nothing. With the new code that row's list is the "none" item, "(!) 7: C", "1: A" and "2: B", so C is found and the cell reads "(!) 7: C".

Now take the same list with an input assigned B. Today the cell shows "2: B" from the three-item list. Under the new code B is in actualImoses, so the row gets the same shared three-item list and still shows "2: B". The ordinary case should not move at all, and an unassigned input still lands on the "none" item.

I could clear the value when the signal is not in the list, but that would hide a real setting behind "none" and make a configured protection look unconfigured. Handling DataError would only silence the symptom. Adding the signal to actualImoses itself would offer it in every cell, which goes too far: something outside the list should not become a fresh choice for other inputs. So the extra entry belongs only to the cell that already holds the signal.

The mark goes into the item's title rather than into the cell's colour or tooltip. A colour set while filling would stay on a discrete-input cell after the user picks another signal, until the view is filled again, and cells are reused from one protection to the next. A mark in the title travels with the entry, so choosing "1: A" shows plain "1: A" immediately. The "(!)" prefix also needs no new resource string, and at the front it survives truncation in a narrow column.

The two views use different item classes, ProtectEnableLogicSignalComboBoxItem and ComboBoxItemModel, and build their lists separately. I don't want the rule written twice, and I don't want to move the enable cell to the other class either, because its members are bound by name and other code probably relies on the item type. A small generic builder that takes a factory for the item solves this: the order, titles and extra entry are decided once, and each view still gets a list of its own class.

The builder puts the "none" item first, then the marked signal if there is one, then the entries of actualImoses in their existing order. Placing the odd one directly after "none" makes it easy to spot, and everything below it keeps its relative position. Regular titles come from GetImosTitle, which gives the same "Index+1: Name" text that the enable list formats by hand today, so nothing changes there.

For membership I use Contains on actualImoses, which goes by the elements' equality, and that fits how the combo cell compares values. A null signal is never treated as missing, since the "none" item already represents it. This keeps the check consistent with the lookup it is meant to protect: if the signal is contained, the regular entry matches, and if it isn't, the added one does.

The discrete-input view builds one list and gives it to every row. I keep that, because with many inputs and many signals a separate list per row would be wasted work. Only a row whose signal is missing gets its own list. The existing sequence in the loop, clearing the value, replacing the source, then assigning the value, is already right for a source that varies by row.

The enable cell does not clear its value before the source is replaced, and I leave that alone. Assigning null there raises a value-changed notification, and a handler could take it for the user removing the signal from the protection. The source is replaced and the new value assigned in the next statement, so a previous protection's marked signal is unmatched only between the two. Whether column autosizing could look at the cell in that gap still has to be checked on a running form.

The tooltip of the enable cell has to follow, otherwise the cell would say "(!) 7: C" and the tooltip "7: C". It takes its text from the same title helper, which returns null for a null signal, so an unassigned signal still clears the tooltip. The tooltip is set whether or not the protection allows the enable change, so in the locked case, where the cell value is cleared, it still names the configured signal, now with the mark when it applies.

There is one behaviour to accept knowingly. Once the user picks another signal and the view is filled again, the marked entry is gone, because it exists only while it is assigned. That seems right to me: it is there to show the current state, not to offer an unlisted signal again. For discrete inputs the old entry stays in that row's list until the next fill, which does no harm.

A test should pin down the contents of the lists. With A and B listed and C assigned, there should be four items in the order given above, and the second item's value should be C itself. With B or nothing assigned, there should be three items and no "(!)" anywhere. For the discrete grid, two inputs assigned B and C should show that only the second row has the extra entry, and filling the grid next for a protection whose inputs are all listed should show that it disappears. The enable cell needs the same check for its tooltip, including the case with no signal, where it must be null.

@@ -2,7 +2,9 @@
  * Fills the protection properties panel from the current protection and applies the user's edits
  * back to it. The update methods rebuild the work-state grid, the discrete-input grid and the
  * sample and execution-period controls from the protection's properties, the shared actualImoses
- * list and CZGConfig. The Change methods skip edits that would not alter the value, apply the rest
+ * list and CZGConfig. A signal that is assigned but missing from that list is still offered in the
+ * cell that holds it, with a "(!)" mark before its title.
+ * The Change methods skip edits that would not alter the value, apply the rest
  * through ExecuteCommand with a lambda that makes the change, and then rebuild the affected view
  * or call ReloadProtects. A per-control counter dictionary marks a control as being filled by
  * code, which other handlers can query with IsControlValuesUpdating. License flags decide which
@@ -100,21 +102,15 @@
                     : DataGridViewComboBoxDisplayStyle.ComboBox;
                 protectEnableComboBoxCell.ReadOnly = isReadOnlyMode;
                 // The list starts with a "none" item whose Value is null, followed by one item for
-                // each entry of actualImoses titled "Index+1: Name". For example, an entry with
-                // Index 0 named A appears as "1: A".
-                protectEnableComboBoxCell.DataSource =
-                    new ProtectEnableLogicSignalComboBoxItem[] { 
-                        new ProtectEnableLogicSignalComboBoxItem { 
-                            Title = Resources.ProtectsView2_ProtectsView2__нет_, 
-                            Value = null 
-                        } 
-                    }
-                    .Union(actualImoses.Select(item => new ProtectEnableLogicSignalComboBoxItem
+                // each entry of actualImoses titled "Index+1: Name". An assigned signal that is
+                // missing from actualImoses gets its own marked item right after "none".
+                protectEnableComboBoxCell.DataSource = BuildImosComboBoxItems(
+                    currentProtect.ProtectEnableLogicalSignal,
+                    (title, imos) => new ProtectEnableLogicSignalComboBoxItem
                     {
-                        Title = string.Format("{0}: {1}", item.Index + 1, item.Name),
-                        Value = item
-                    }))
-                    .ToList();
+                        Title = title,
+                        Value = imos
+                    });
                 // The value is assigned after DataSource so it can be matched against the items'
                 // Value member; a null signal selects the "none" item.
                 protectEnableComboBoxCell.Value = currentProtect.ProtectEnableLogicalSignal;
@@ -180,11 +176,10 @@
                     ? Features.ReadOnlyCellBackColor
                     : Color.White;
             }
-            // The enable-signal cell's tooltip shows "Index+1: Name" of the assigned signal,
-            // formatted with the current culture, and is cleared when no signal is assigned.
-            dtGrdVwProtectLogicInputs[1, 0].ToolTipText = (currentProtect.ProtectEnableLogicalSignal != null)
-                                                        ? string.Format(CultureInfo.CurrentCulture, "{0}: {1}", currentProtect.ProtectEnableLogicalSignal.Index + 1,
-                                                           currentProtect.ProtectEnableLogicalSignal.Name) : null;
+            // The enable-signal cell's tooltip shows the title of the assigned signal, marked when
+            // the signal is missing from actualImoses, and is cleared when no signal is assigned.
+            dtGrdVwProtectLogicInputs[1, 0].ToolTipText
+                = GetAssignedImosTitle(currentProtect.ProtectEnableLogicalSignal);
 
             // This overwrites the default false set earlier with the protection's real enabled
             // flag, and only when the state row exists.
@@ -214,10 +209,11 @@
         /// <param name="currentProtect">Текущая защита</param>
         private void UpdateCurrentProtectDiscreteInputsView(CzgProtect2 currentProtect)
         {
-            // A single list is built once and assigned to every row's combo: a "none" item with a
-            // null value, followed by each entry of actualImoses titled through GetImosTitle.
-            var datasource = new[] { new ComboBoxItemModel(Resources.ProtectsView2_ProtectsView2__нет_, null) }.Union(
-                actualImoses.Select(item => new ComboBoxItemModel(GetImosTitle(item), item))).ToList();
+            // A single list is built once and shared by every row whose signal is listed or not
+            // assigned: a "none" item with a null value, followed by each entry of actualImoses
+            // titled through GetImosTitle.
+            Func<string, CzgImos2, ComboBoxItemModel> createItem = (title, imos) => new ComboBoxItemModel(title, imos);
+            var datasource = BuildImosComboBoxItems(null, createItem);
 
             // There is one row for each logical input, and rows are addressed by
             // logicalInput.Index, so each index must lie between 0 and Count-1 or the row lookup
@@ -234,7 +230,11 @@
                 // so the input's IMOS is matched against the new list; a null IMOS shows the
                 // "none" item.
                 discreteInputsComboBox.Value = null;
-                discreteInputsComboBox.DataSource = datasource;
+                // A row whose signal is missing from actualImoses gets a list of its own, so the
+                // marked item is not offered to the other inputs.
+                discreteInputsComboBox.DataSource = IsImosOutOfList(logicalInput.IMOS)
+                    ? BuildImosComboBoxItems(logicalInput.IMOS, createItem)
+                    : datasource;
                 discreteInputsComboBox.Value = logicalInput.IMOS;
             }
             dtGrdVwProtectDiscreteInputs.Height = dtGrdVwProtectDiscreteInputs.PreferredSize.Height;
@@ -369,8 +369,50 @@
         private static string GetImosTitle(CzgImos2 imos)
         {
             // IMOS titles use the same one-based "Index+1: Name" pattern, and this is the text
-            // listed in the discrete-input combos.
+            // listed in the enable-signal and discrete-input combos.
             return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", imos.Index + 1, imos.Name);
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что назначенное логическое данное отсутствует в списке
+        /// доступных для выбора.
+        /// </summary>
+        /// <param name="imos">Логическое данное или null, если ничего не назначено.</param>
+        private bool IsImosOutOfList(CzgImos2 imos)
+        {
+            // The "none" item stands for an unassigned signal, so null is never missing.
+            return imos != null && !actualImoses.Contains(imos);
+        }
+
+        /// <summary>
+        /// Возвращает заголовок назначенного логического данного с пометкой, если оно
+        /// отсутствует в списке доступных для выбора.
+        /// </summary>
+        /// <param name="imos">Логическое данное или null, если ничего не назначено.</param>
+        private string GetAssignedImosTitle(CzgImos2 imos)
+        {
+            if (imos == null)
+                return null;
+
+            return IsImosOutOfList(imos)
+                ? string.Format(CultureInfo.CurrentCulture, "(!) {0}", GetImosTitle(imos))
+                : GetImosTitle(imos);
+        }
+
+        /// <summary>
+        /// Формирует список элементов для выбора логического данного.
+        /// </summary>
+        /// <param name="assignedImos">Назначенное логическое данное или null.</param>
+        /// <param name="createItem">Создает элемент списка по заголовку и значению.</param>
+        private List<TItem> BuildImosComboBoxItems<TItem>(CzgImos2 assignedImos, Func<string, CzgImos2, TItem> createItem)
+        {
+            var items = new List<TItem> { createItem(Resources.ProtectsView2_ProtectsView2__нет_, null) };
+            // Without this item the cell value would match nothing in the list, and the grid would
+            // report a data error instead of showing the signal.
+            if (IsImosOutOfList(assignedImos))
+                items.Add(createItem(GetAssignedImosTitle(assignedImos), assignedImos));
+            items.AddRange(actualImoses.Select(item => createItem(GetImosTitle(item), item)));
+            return items;
         }
         #endregion
 
